When a derived parameter wizard calls EnableDisplay to show its initial choice, its own override runs twice for that one call, the second time nested inside the first. Anything the override does besides changing labels, such as loading a picture or asking a question, is then repeated. Each setting should be displayed exactly once, whether the wizard sets it in code or the user picks it, and the radio group must still show the setting. It is acceptable that an override which hands the base method a different setting is no longer called again for that value.

EnableDisplay has two jobs. It is the hook a derived wizard overrides to show what a setting means, and it is also the base method that moves the radio group by assigning rgEnabled.EditValue. The comment inside it asks overrides to call the base so that the group keeps up. At the same time rgEnabled_SelectedIndexChanged answers every selection change by calling EnableDisplay. So the method that reacts to a change can also be the cause of that change, and nothing tells the two apart.

Take a wizard whose Setup calls EnableDisplay(true) while the group has no selection. The override starts and calls the base, and EditValue goes from null to true. The group raises SelectedIndexChanged as part of that assignment, so the handler reads true and calls EnableDisplay(true) again through the virtual method. The override runs a second time, and its inner base call assigns true over true, which changes nothing and ends the recursion. That makes two runs of the override for one request. With my change the event arrives while updatingSelection is true, the handler returns, and the override runs once.

Now take a user who clicks Disabled while Enabled is selected. The group has already moved when the handler runs, so EnableDisplay(false) is called once and the base assigns false over false. That case is correct today and has to stay so. With the new lines updatingSelection is false when the click arrives, the handler goes on to EnableDisplay(false), and the base raises and lowers the flag around an assignment that changes nothing. The result is still a single run.

The repeat is easy to overlook because most overrides probably only set texts or a picture, where doing it twice looks the same as doing it once. The order is still awkward. If an override calls the base first, the whole nested run finishes before the outer one does the rest of its own work. If it calls the base last, its own work has already been done once and is then done again. An override that asks the user something would ask twice, and one that loads something would load it twice.

I considered comparing values instead, with EnableDisplay skipping its work when EditValue already equals the setting. That fails from the other side: on a click the value is already equal when the handler runs, so the test cannot separate a fresh click from an echo. It would also sit in the base method, too late to stop an override that has already begun. Detaching and reattaching the event handler around the assignment would work, but the handler is attached in the designer section, and I would rather not manage that subscription in two places. A private flag that only these two methods touch is smaller and easier to follow.

The flag is lowered in a finally block. If the assignment throws, for instance because the editor rejects the value, a flag left standing would make the wizard ignore every later click, and that would be a worse fault than the one I am fixing. I do not need a counter or a saved previous value, since the handler returns at once while the flag is up and so this path cannot enter EnableDisplay a second time.

One behaviour does change for overrides. An override that receives true and passes false to the base is called again for false today, because the group moves. After the change the group still shows false, but the second call does not come. The existing comment speaks of showing the chosen setting, so passing the argument on unchanged is the expected use, and I state that in the parameter description. Derived wizards should still be checked for this pattern. An override that wants to refuse a choice can call EnableDisplay itself with the other value, which runs the override for it directly.

A test should use a small derived wizard that counts its EnableDisplay calls. Showing true from Setup should count one call, with the group on Enabled. Changing the selection to Disabled afterwards should add exactly one more, with false as its argument. A further call from code with true should add one again, which shows that the echo is ignored on later calls too.

@@ -59,6 +59,12 @@
 		protected DevExpress.XtraEditors.LabelControl lblDescription;
 		private DevExpress.XtraEditors.RadioGroup rgEnabled;
 
+		/// <summary>
+		/// True while EnableDisplay itself moves the radio group, so that the selection change
+		/// this raises is not taken for a choice made by the user.
+		/// </summary>
+		private bool updatingSelection;
+
         /// <summary>
         /// Initializing method, simply calls component
         /// </summary>
@@ -73,7 +79,8 @@
 		private void ParameterWizard_Load(object sender, System.EventArgs e)
 		{
 			// Runs once before the form is first shown, so derived wizards fill their labels and
-			// initial choice here.
+			// initial choice here. They show that choice by calling EnableDisplay, which runs
+			// once for the call and is not repeated when the radio group follows.
 			Setup();
 		}
 
@@ -94,13 +101,28 @@
 		}
 
         /// <summary>
-        /// A base method for showing the setting as enabled or disabled.
-        /// </summary>
+        /// A base method for showing the setting as enabled or disabled. It runs once for each
+        /// setting shown, whether the user picks it or a derived wizard makes the call.
+        /// </summary>
+        /// <param name="setting">
+        /// The setting to show. Overrides should pass it on to this base method unchanged,
+        /// because they are not called again when the base method moves the radio group.
+        /// </param>
 		protected virtual void EnableDisplay(bool setting)
 		{
 			// Overrides should call this base method so the radio group keeps showing the chosen
-			// setting.
-			rgEnabled.EditValue = setting;
+			// setting. Assigning a new value raises SelectedIndexChanged, which must not start
+			// the display a second time.
+			updatingSelection = true;
+			try
+			{
+				rgEnabled.EditValue = setting;
+			}
+			finally
+			{
+				// Always lowered, or later choices by the user would be ignored.
+				updatingSelection = false;
+			}
 		}
 
         /// <summary>
@@ -124,10 +146,13 @@
 		}
 
         /// <summary>
-        /// Updates the display when the selection changes.
+        /// Updates the display when the user changes the selection.
         /// </summary>
 		private void rgEnabled_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The change comes from EnableDisplay, which is already showing this setting.
+			if (updatingSelection)
+				return;
 			EnableDisplay((bool)rgEnabled.EditValue);
 		}
 
